TDMFileJob only splits a block into part files when its estimated size passes two billion bytes, and the point of the cut is fixed. Callers whose analysis tools cope with far fewer samples per file have no way to ask for shorter files. Please add an optional MaxSamplesPerFile setting on the job, counted per channel, with 0 as the default meaning no extra limit and negative values rejected. Parts written with a limit set should state their place in the block through the channel properties Partstart, Partlength and Blocklength. Output without a limit must stay as it is.

The decision to split sits in WriteFile and rests on two literals. It estimates the size of a block as two bytes per sample per channel plus a small header allowance, and splits only when that estimate is above 2000000000L. When it does split, the part length is 1000000000L divided by two bytes per channel. Neither number can be influenced from outside, so the only split available is the one that guards against very large files.

That leaves a gap for anybody who reads the result with a tool that handles a limited number of samples. One channel with 2,500,000 samples gives an estimate of 5,000,000 plus 64 plus 256, which is 5,000,320 bytes. This is far below the threshold, so the block goes into one file whatever the reader can cope with.

The option I want is a limit on samples per channel, not on bytes. A byte limit looks closer to the existing literals, but the estimate is only that: it assumes two bytes per sample, and how many bytes TDMFile really writes for a sample still has to be checked. A caller who asks for a given byte size could get something quite different. A sample count is exact, because the part length is already expressed in samples.

The setting belongs on the job as a property, MaxSamplesPerFile, next to Filename and Channels. FileExportTDM builds each job with new TDMFileJob(saveJob), then adds channels and sets Filename, so a further property suits the way it is used and the constructor keeps its signature. Nothing sets the property yet, so those callers keep the default of 0. Offering it to the person doing the export is a separate step in the calling code.

Zero means no extra limit, which is also what a fresh long field holds. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Every positive value is accepted. A limit of 1 is wasteful, since it makes one file per sample, but it is well defined.

The new limit must work together with the size rule and not replace it. If a caller sets a generous limit on a huge block, the size guard still has to act. So I move the calculation into GetMaxPartLength, which starts from the whole block length, lowers it to the size cap when the estimate is too large, and then lowers it again if the caller's limit is smaller. The tighter of the two wins.

That helper also gives WriteFile one simple question to ask. If the returned length is below the block length, the block is split; otherwise it goes into a single file. A block whose length equals the limit exactly therefore stays whole, as it should. An empty block returns 0, which is not below 0, so it still takes the branch for a single file, as it does today.

With a limit of 1,000,000, the block of 2,500,000 samples from before now gives a part length of 1,000,000. The parts hold 1,000,000, then 1,000,000, then 500,000 samples. With the limit left at 0, the helper returns 2,500,000, the comparison is false and the block is written as one file, just like now.

For the large case, take four channels of 300,000,000 samples. The estimate is 2,400,001,088, above the threshold, and the part length is 125,000,000 both before and after when no limit is set. A limit of 200,000,000 changes nothing about the lengths, because 125,000,000 is already smaller. A limit of 100,000,000 does take over and gives three equal parts.

Short parts make an existing awkwardness more visible. The header writes Triggersample from block.ReducedTriggerSample with no correction for where the part begins, although sampleOffset is handed to the method. In a later part, that number on its own does not tell a reader where the trigger lies. Once callers can produce many parts on purpose, each one ought to say where it starts.

I could shift Triggersample for each part, but that would change the meaning of a value that existing readers may depend on, and it would go negative in parts after the trigger. Writing three extra properties is safer: Partstart for the first sample, Partlength for the number of samples in the part, and Blocklength for the whole. If the trigger is at sample 1,200,000 in the example above, the second part has Partstart 1000000, so the trigger sits 200,000 samples into it, provided Triggersample counts from the start of the block, as it probably does.

These properties appear only when a limit is set and the file holds less than the whole block. Files split purely by the size rule keep their present header, because saved files and the tools that read them may expect exactly that set. If a limit is set but the size cap decides the length, the parts do carry the properties, since the caller has opted in. Files that hold a complete block never get them.

For the block length I use the first channel at the same block index, because that is the length WriteFile divides up. Comparing with each channel's own block could mark a complete file as a part if the channels ever differ in length. The comment at the top of the file says a split depends on the estimated size alone, which stops being true, so it has to mention the limit and the part position as well.

A test should pin down the default first: with the limit at 0, a small block gives one file and the 300,000,000 sample case still gives a part length of 125,000,000. It should then cover a limit equal to the block length, a limit one sample below it, and the 2,500,000 sample example with its three Partstart values of 0, 1000000 and 2000000. It should also check that a negative limit throws and that the three properties are absent when no limit is set. A fake block with a chosen length is probably enough for the small cases, while the large one is better checked through the length calculation than by writing real data.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of channels to TDM files. Each block index of the first channel gets its own file,
- * or several numbered part files if the estimated size is over two billion bytes. WriteFile picks
- * the names and any split and calls WriteTDMFilePart once per file. That method writes per-channel
- * header properties, then streams samples in chunks and converts raw integers to physical values.
+ * or several numbered part files if the estimated size is over two billion bytes or the block is
+ * longer than MaxSamplesPerFile. WriteFile picks the names and any split and calls WriteTDMFilePart
+ * once per file. That method writes per-channel header properties, then streams samples in chunks
+ * and converts raw integers to physical values. If MaxSamplesPerFile is set, the header of a part
+ * file also tells which samples of the block the part holds.
  * After each part or chunk it checks the save job for an abort and throws AbortException. A failed
  * file is closed and deleted before the exception is rethrown.
  */
@@ -16,6 +18,8 @@
 	internal class TDMFileJob
 	{
 		private string filename;
+		// Caller's limit in samples per channel; 0 leaves only the split by estimated size.
+		private long maxSamplesPerFile;
 		private readonly ISaveJob saveJob;
 		private readonly List<IChannel> channels = new List<IChannel>();
 		public TDMFileJob(ISaveJob saveJob)
@@ -38,6 +42,27 @@
 			get
 			{
 				return this.channels;
+			}
+		}
+		/// <summary>
+		/// Largest number of samples per channel to put into one file. Longer blocks are split into
+		/// numbered part files, and each part gets the properties "Partstart", "Partlength" and
+		/// "Blocklength". The default of 0 sets no limit; blocks are then split only when their
+		/// estimated size is too large for one file.
+		/// </summary>
+		public long MaxSamplesPerFile
+		{
+			get
+			{
+				return this.maxSamplesPerFile;
+			}
+			set
+			{
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of samples per file must not be negative.");
+				}
+				this.maxSamplesPerFile = value;
 			}
 		}
 		public void WriteFile(FileExportTDM fileExport)
@@ -60,15 +85,10 @@
 				string path = string.Format("{0}_{1}_{2:D3}", fileExport.FilenamePrefix, this.filename, i + indexOffset);
 				int count = this.Channels.Count;
 				IBlock block = this.Channels[0].Blocks[i];
-				// Allows 2 bytes per sample per channel, plus 64 bytes and 256 bytes per channel
-				// for headers; 4 channels of 300,000,000 samples give 2,400,001,088, so the block
-				// is split.
-				long estimatedSize = block.ReducedBlockLength * count * 2L + 64L + count * 256;
-				if (estimatedSize > 2000000000L)
-				{
-					// Caps sample data at one billion bytes per part; for 4 channels that is
-					// 125,000,000 samples, so 300M samples become parts of 125M, 125M and 50M.
-					long maxPartLength = 1000000000L / (count * 2);
+				// Equals the block length when the whole block goes into a single file.
+				long maxPartLength = this.GetMaxPartLength(block.ReducedBlockLength, count);
+				if (maxPartLength < block.ReducedBlockLength)
+				{
 					int partNumber = 1;
 					long remaining = block.ReducedBlockLength;
 					long offset = 0L;
@@ -114,6 +134,8 @@
 					tdmFile.AddProperty(i, "Triggersample", block.ReducedTriggerSample.ToString());
 					tdmFile.AddProperty(i, "Samplerate", block.ReducedSampleRateHertz.ToString() + " Hz");
 					tdmFile.AddProperty(i, "Resolution", TDMFileJob.CountBits(channel.AnalogMask).ToString() + " Bit");
+					// The first channel's block length is the one WriteFile splits by.
+					this.AddPartProperties(tdmFile, i, channels[0].Blocks[blkIndex].ReducedBlockLength, sampleOffset, length);
 				}
 				int chunkSize = 65536;
 				long remaining = length;
@@ -174,6 +196,45 @@
 			}
 		}
 		/// <summary>
+		/// Returns how many samples per channel one file may hold for a block of the given length.
+		/// The result equals blockLength when the block needs no split.
+		/// </summary>
+		private long GetMaxPartLength(long blockLength, int channelCount)
+		{
+			long maxPartLength = blockLength;
+			// Allows 2 bytes per sample per channel, plus 64 bytes and 256 bytes per channel
+			// for headers; 4 channels of 300,000,000 samples give 2,400,001,088, so the block
+			// is split.
+			long estimatedSize = blockLength * channelCount * 2L + 64L + channelCount * 256;
+			if (estimatedSize > 2000000000L)
+			{
+				// Caps sample data at one billion bytes per part; for 4 channels that is
+				// 125,000,000 samples, so 300M samples become parts of 125M, 125M and 50M.
+				maxPartLength = 1000000000L / (channelCount * 2);
+			}
+			// The caller's limit can only shorten the parts, never lift the size cap.
+			if (this.maxSamplesPerFile > 0L && this.maxSamplesPerFile < maxPartLength)
+			{
+				maxPartLength = this.maxSamplesPerFile;
+			}
+			return maxPartLength;
+		}
+		/// <summary>
+		/// Writes the position of a part within its block, counted in samples from the block start.
+		/// </summary>
+		private void AddPartProperties(TDMFile tdmFile, int channelIndex, long blockLength, long sampleOffset, long length)
+		{
+			// Without a caller's limit the header keeps its usual properties, even for parts
+			// that were split by size. Files with a complete block need no position.
+			if (this.maxSamplesPerFile == 0L || length == blockLength)
+			{
+				return;
+			}
+			tdmFile.AddProperty(channelIndex, "Partstart", sampleOffset.ToString());
+			tdmFile.AddProperty(channelIndex, "Partlength", length.ToString());
+			tdmFile.AddProperty(channelIndex, "Blocklength", blockLength.ToString());
+		}
+		/// <summary>
 		/// Counts set bits among the low 32; a mask of 0x0FFF gives 12, reported as the resolution.
 		/// </summary>
 		private static int CountBits(int mask)
